An attendance machine can only be loaded by its Guid key. Code that starts from the number on the device, such as an import or a search box, has no way to get the matching record from this class. We want to load a single machine by its machine number and get the same kind of unchanged, fully populated object that loading by key gives. If no machine has the number, or more than one does, the call should fail with an error that names the number, not hand back an arbitrary row. Loading by key must keep working as it does today.

The only fetch factory here takes a System.Guid, wraps it in a SingleLazyCriteria and hands it to the data portal. The matching DataPortal_Fetch constrains the query on the ID column and takes element 0 of the result. Nothing accepts a machine number, although MachineNo is a mapped column of the same row. Someone holding a number such as "A-07" and no Guid cannot reach the object through this class at all; they would have to find the key by some other route first and then call Get.

The query side needs little. The present fetch already shows the pattern: get the shared connection through ConnectionManager, build a query, constrain one column by name, select wkMachine rows. Constraining "MachineNo" in place of "ID" is the same operation on another column. The property is registered under exactly that name and carries a ColumnAttribute without arguments, so the name is probably what the mapper expects, just as "ID" is for the key.

What differs is the meaning of the result. ID is marked as the primary key, so taking element 0 is reasonable there: at most one row can match. A machine number carries no such mark. Two rows may share one, and then element 0 is whichever row the database returns first. For a caller that goes on to edit or save the machine, silently getting the wrong device is worse than getting an error. So I do not copy the index-zero habit into the new path; I require exactly one match.

I walk the selected rows with a foreach, remember the first, and throw as soon as a second turns up. If the loop ends with nothing remembered, I throw as well. This needs nothing from the result except that it can be enumerated, which a result indexed with [0] almost certainly allows. Both failures are InvalidOperationException with the number in the message, so whoever reads the error knows what was looked up. The data portal probably wraps the exception on its way to the caller, in which case the message sits on an inner exception.

Returning null for an unknown number is the obvious alternative, but it does not fit. The portal fills an instance of wkMachine and returns that, so the fetch method cannot turn the answer into null. Doing nothing on a miss would be worse still: the caller would receive an object with empty values that looks like a loaded machine. Throwing also matches the spirit of Get, where indexing an empty result has to fail too, only with a less helpful message.

For the criteria I use SingleLazyCriteria<wkMachine, string> with the same false argument that Get passes. The existing key travels that way and ends in a DataPortal_Fetch whose parameter is the bare Guid, so a string value should land in an overload whose parameter is a string. That the portal picks the overload by the value's type is my inference from the present pairing, and it is the first thing to confirm when the new factory runs. I call the factory GetByMachineNo and do not overload Get, because the name then says at the call site which value is expected.

Both fetches must fill the same five managed values. Writing the five LoadProperty calls twice would invite a later column being added to one path and forgotten in the other, so they move into a private LoadFromRow that both use. The key path still selects element 0 and still loads the same values in the same order, so Get yields what it yields now. The remark about bypassing rules and dirty tracking moves along with the calls it describes.

Take two rows, one with number "A-07" and one with "B-01". Today Get with the first row's Guid returns the A-07 machine, and there is no call that accepts "A-07". Afterwards Get behaves the same, and GetByMachineNo("A-07") returns that same row's values, including its ID. If a third row also holds "A-07", the new call throws and says that more than one machine has the number "A-07", while Get on any of the three Guids still works. A number like "C-99" that no row holds throws and says that no machine has it.

I pass the number through untouched, with no trimming or case folding. Whether "a-07" finds "A-07" is therefore up to the database's comparison, which seems right for a lookup on stored data. An empty string gets no special treatment either: it simply matches whatever rows hold an empty number, and usually ends in the no-match error.

Tests should pin down four things: a unique number gives an object whose five values equal those from Get on the same row, that object is not dirty, a shared number throws, and an unknown number throws with the number in the message. A plain Get by key belongs beside them, since its loading now goes through the shared method. The comment at the top also needs to mention the second way in, and MachineNo deserves a remark that its uniqueness is not assumed.

@@ -1,8 +1,9 @@
 /*
  * Wraps one row of the wkMachine table as a CSLA business object with five managed values keyed by
  * ID. New evaluates all rules without touching the database. Get lets DataPortal_Fetch load the
- * row with the matching ID through LoadProperty, and Delete passes only the key to the data
- * portal. All four string values are required and length-limited.
+ * row with the matching ID through LoadProperty, GetByMachineNo does the same for the one row
+ * holding a given machine number, and Delete passes only the key to the data portal. All four
+ * string values are required and length-limited.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,10 @@
             set { SetProperty<string>(NoteProperty, value); }
         }
 
+        /// <summary>
+        /// GetByMachineNo searches on this value. It is not assumed to be unique, so that lookup
+        /// refuses a number shared by several rows.
+        /// </summary>
         private static PropertyInfo<string> MachineNoProperty = RegisterProperty<string>(typeof(wkMachine), new PropertyInfo<string>("MachineNo"));
         /// <summary>
         /// 机号
@@ -132,6 +137,15 @@
             return DataPortal.Fetch<wkMachine>(new SingleLazyCriteria<wkMachine, System.Guid>(ID, false));
         }
 
+        /// <summary>
+        /// Loads the one machine whose MachineNo equals the given number. The fetch fails when no
+        /// machine, or more than one, has that number.
+        /// </summary>
+        public static wkMachine GetByMachineNo(string machineNo)
+        {
+            return DataPortal.Fetch<wkMachine>(new SingleLazyCriteria<wkMachine, string>(machineNo, false));
+        }
+
         public static void Delete(System.Guid ID)
         {
             // Removes by key alone; no instance is fetched first.
@@ -154,6 +168,20 @@
             // Evaluates every rule once, so a new machine reports its four required strings as
             // broken until they are filled.
             ValidationRules.CheckRules();
+        }
+
+        /// <summary>
+        /// Copies all five values of a selected row into this object; shared by both fetches.
+        /// </summary>
+        private void LoadFromRow(wkMachine data)
+        {
+            // LoadProperty bypasses rules and dirty tracking, so the fetched object starts
+            // unchanged.
+            LoadProperty(IDProperty, data.ID);
+            LoadProperty(MachineNameProperty, data.MachineName);
+            LoadProperty(NoteProperty, data.Note);
+            LoadProperty(MachineNoProperty, data.MachineNo);
+            LoadProperty(MachineAdddressProperty, data.MachineAdddress);
         }
 
         private void DataPortal_Fetch(System.Guid ID)
@@ -168,13 +196,28 @@
                 q.Constrain("ID").Equal(ID);
                 // Element 0 of the result is taken as the fetched row.
                 wkMachine data = db.Select<wkMachine>(q)[0];
-                // LoadProperty bypasses rules and dirty tracking, so the fetched object starts
-                // unchanged.
-                LoadProperty(IDProperty, data.ID);
-                LoadProperty(MachineNameProperty, data.MachineName);
-                LoadProperty(NoteProperty, data.Note);
-                LoadProperty(MachineNoProperty, data.MachineNo);
-                LoadProperty(MachineAdddressProperty, data.MachineAdddress);
+                LoadFromRow(data);
+            }
+        }
+
+        private void DataPortal_Fetch(string machineNo)
+        {
+            using (var cm = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+            {
+                IDb db = DbFactory.Instance.GetDb(cm.Connection);
+                IQuery q = db.Query();
+                q.Constrain("MachineNo").Equal(machineNo);
+                // Unlike the key, a number may match several rows; none of them is picked then.
+                wkMachine match = null;
+                foreach (wkMachine data in db.Select<wkMachine>(q))
+                {
+                    if (match != null)
+                        throw new InvalidOperationException(string.Format("More than one machine has the number \"{0}\".", machineNo));
+                    match = data;
+                }
+                if (match == null)
+                    throw new InvalidOperationException(string.Format("No machine has the number \"{0}\".", machineNo));
+                LoadFromRow(match);
             }
         }
 
